The validation grid model can only be read one cell at a time, so anyone who writes out table lines has to loop over columns by hand. That loop is easy to get wrong, because the cell accessors name their coordinates row first while the program passes the column first. Callers should be able to ask for one complete row, as text or as values, and for values also with an explicit hierarchy choice. The contract should state the real coordinate order and index range, including in the parameter names. Existing positional calls and existing implementations must keep working unchanged.

The interface describes a two-dimensional grid, but the only way to get content out of it is one cell per call: getStringAt for text, and two forms of getValueAt for values. A consumer that produces lines, such as a text, HTML or CSV writer, thinks in rows, so each of them has to ask for the column count, run its own loop and assemble the line. The contract itself offers nothing for that.

What makes the hand-written loop risky is the signature. All three accessors are declared with int row first and int column second, and the param entries are in the same order with no text in them. Yet the implementing class declares getValueAt with columnIndex first and rowIndex second, and the data grid calls getStringAt(column, num). So the working convention is column first, and the interface states the opposite. Since both arguments are plain ints, the compiler cannot help anyone who believes the declaration.

Take a grid with 3 columns and 2 rows, and suppose I want the third cell of the first row. Reading the present signature I would write getStringAt(0, 2), meaning row 0 and column 2. Under the convention the program follows, that asks for column 0 and row 2, and row 2 lies past the last row index, which is 1. The right call is getStringAt(2, 0). In a square grid the same mistake would not even leave the range; it would quietly give the transposed cell.

I therefore want two things that belong together: whole-row reads that get the order right in one place, and a contract that says what the order is. For the first I add getRowStrings(row), getRowValues(row) and getRowValues(row, ignoreHierachy). Each sizes an array by getColumnCount(), fills it from column 0 upwards through the matching cell accessor, and returns it. For the 3 by 2 grid, getRowStrings(0) yields three entries taken from (0, 0), (1, 0) and (2, 0), and getRowStrings(1) yields those from (0, 1), (1, 1) and (2, 1).

These methods get bodies in the interface instead of being plain declarations. A bare declaration would stop RsValidationGridModel from compiling until it supplied all three, and any other implementation would be in the same position. The interface already carries a static member, since callers reach FACTORY through it, so the project must already build at a language level that also permits method bodies here. An implementation that can fetch a row more cheaply remains free to supply its own version.

A static helper beside the interface would be the other obvious route, but it would separate the row read from the contract it depends on, and an implementation could not replace it. The bodies do have one consequence I accept: they are reachable through the interface type, not through a variable typed as the concrete class. The callers that obtain the model from the factory cast it to IRsValidationGridModel, so they can use the methods directly.

For the second part I swap the names in the three accessors so that they read column, row, and I fill in the param text. The types are the same two ints, so every positional call compiles as before and reaches the same cell. Only a call with named arguments would notice: row: and column: would then bind to the positions that the implementation really gives them. That is a correction for such a call, but it is a change in behaviour, and a quick search for named arguments on these methods is worth doing. The calls I know of are positional.

The alternative was to keep the declared names and turn the implementation round to match them. That would force every existing call site to change at the same moment, and a missed one would still compile. Correcting the statement is far safer than moving the behaviour.

One point needs checking. I have direct evidence for column-first order in the two-argument accessors; for the overload with ignoreHierachy I infer it, because it is very probably implemented beside the other with the same order. I should confirm that before merging, as its row read relies on it. I also write into both count descriptions that indices run from zero to the count minus one, which the row loop assumes and which the existing loops probably assume too.

Edge cases stay simple. A cell may be null by the present contract, and the row methods hand that null through instead of turning it into an empty string, since the caller may want to tell the two apart. A grid without columns gives an empty array, and no cell is consulted at all, so a wrong row index goes unnoticed there. In any other grid a wrong row index meets whatever the cell accessor does with it today; I put no second range check in front of it.

A test should use a small stub model with unequal dimensions, 3 columns by 2 rows, whose cells return a text built from column and row, because a square grid could hide a transposition in its length. It should pin the length and order of both text and value rows, a null cell that stays null, the empty result for zero columns, and that the hierarchy choice reaches the three-argument accessor with both true and false. The stub need not define the row methods itself, which also proves that older implementations still satisfy the interface.

@@ -8,6 +8,9 @@
 	/// (known as FIXED selection e.g.) </p>
 	/// 
 	/// <p> The implementation of this model has to hide information concerning multiple axes in dimension. </p>
+	/// 
+	/// <p> A single cell is addressed by its column index followed by its row index, both zero-based.
+	/// A complete row is addressed by its row index only and is returned in column order. </p>
 	/// </summary>
 	/// <seealso cref="T:dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.validation.IRsValidationGridModel"></seealso>
 	public interface IRsValidationGridModel
@@ -28,7 +31,7 @@
 		/// <summary> Returns amount of column(s) in grid
 		/// 
 		/// </summary>
-		/// <returns> count of column
+		/// <returns> count of column, valid column indices are 0 to count - 1
 		/// </returns>
 		
 		int getColumnCount();
@@ -36,7 +39,7 @@
 		/// <summary> Returns amount of row(s) included by grid
 		/// 
 		/// </summary>
-		/// <returns> count of rows
+		/// <returns> count of rows, valid row indices are 0 to count - 1
 		/// </returns>
 		
 		int getRowCount();
@@ -52,39 +55,89 @@
 		/// <summary> Returns string representation of specific grid cell
 		/// 
 		/// </summary>
-		/// <param name="row">
+		/// <param name="column">zero-based column index
 		/// </param>
-		/// <param name="column">
+		/// <param name="row">zero-based row index
 		/// </param>
 		/// <returns> null or String
 		/// </returns>
 		
-		System.String getStringAt(int row, int column);
+		System.String getStringAt(int column, int row);
+		
+		/// <summary> Returns string representation of all cells of a row
+		/// </summary>
+		/// <param name="row">zero-based row index
+		/// </param>
+		/// <returns> one entry per column, each null or String
+		/// </returns>
+		System.String[] getRowStrings(int row)
+		{
+			System.String[] cells = new System.String[getColumnCount()];
+			for (int column = 0; column < cells.Length; column++)
+			{
+				cells[column] = getStringAt(column, row);
+			}
+			return cells;
+		}
 		
 		/// <summary> Returns value representation of specific grid cell
 		/// 
 		/// </summary>
-		/// <param name="row">
+		/// <param name="column">zero-based column index
 		/// </param>
-		/// <param name="column">
+		/// <param name="row">zero-based row index
 		/// </param>
 		/// <returns> null or Object
 		/// </returns>
 		
-		System.Object getValueAt(int row, int column);
+		System.Object getValueAt(int column, int row);
+		
+		/// <summary> Returns value representation of all cells of a row
+		/// </summary>
+		/// <param name="row">zero-based row index
+		/// </param>
+		/// <returns> one entry per column, each null or Object
+		/// </returns>
+		System.Object[] getRowValues(int row)
+		{
+			System.Object[] cells = new System.Object[getColumnCount()];
+			for (int column = 0; column < cells.Length; column++)
+			{
+				cells[column] = getValueAt(column, row);
+			}
+			return cells;
+		}
 		
 		/// <summary> Returns value representation of specific grid cell
 		/// 
 		/// </summary>
-		/// <param name="row">
+		/// <param name="column">zero-based column index
 		/// </param>
-		/// <param name="column">
+		/// <param name="row">zero-based row index
 		/// </param>
 		/// <param name="ignoreHierachy">should be detected hierarchy (independent of setup)
 		/// </param>
 		/// <returns> null or Object
 		/// </returns>
-		System.Object getValueAt(int row, int column, bool ignoreHierachy);
+		System.Object getValueAt(int column, int row, bool ignoreHierachy);
+		
+		/// <summary> Returns value representation of all cells of a row
+		/// </summary>
+		/// <param name="row">zero-based row index
+		/// </param>
+		/// <param name="ignoreHierachy">should be detected hierarchy (independent of setup)
+		/// </param>
+		/// <returns> one entry per column, each null or Object
+		/// </returns>
+		System.Object[] getRowValues(int row, bool ignoreHierachy)
+		{
+			System.Object[] cells = new System.Object[getColumnCount()];
+			for (int column = 0; column < cells.Length; column++)
+			{
+				cells[column] = getValueAt(column, row, ignoreHierachy);
+			}
+			return cells;
+		}
 		
 		/// <summary> Returns the axis object for row axis
 		///
